In the ability tree's CalibrateTree, the look and flags of a slot are spelled out again in each branch. Learned is written twice, and so is learnable: once for abilities without prerequisites and once for abilities with them. The two learnable versions already list their steps in different orders, and a tweak to how a learned slot looks has to be made in two places or the tree becomes inconsistent. Please have each slot state defined in one place, and simplify the learned check for abilities without prerequisites. Players should see no difference: the same slots stay learned, learnable or locked.

CalibrateTree sorts each ability's slot into one of three states, learned, learnable or locked, and then applies that state directly with a run of assignments and calls on the slot. Abilities with no requiredPosition take one branch and abilities with prerequisites take another. Both branches can end in learned or learnable, so those two states are written out in full twice. Locked is written once, because only an ability with prerequisites can be locked.

The learned state is seven statements: the two drag settings on buttonCore go to false, Color goes to black, canActive goes to true, the material goes to normal, the level panel is turned on and the blacker is hidden. The two copies match today, but nothing keeps them matching. If someone changes how a learned slot looks in one branch only, a starting ability and a later one would look different on the same tree while being in the same state.

The learnable state shows that kind of drift already. Without prerequisites, canLearn is set before SetLevelPanel(false); with prerequisites, it is set after. The end result is most likely the same, but a reader has to stop and ask whether the order means something. Giving the state a single definition answers that question for good.

I give each state a small private method taking the slot: MarkSlotLearned, MarkSlotLearnable and MarkSlotLocked. The word Slot is deliberate. The class already has a public SetLearned, which the slot class calls as tree.SetLearned(index, ability) and which probably does the spending of a point, so a near-identical name for a helper that only sets the slot's look and flags would invite mistakes. Locked has only one caller, but with all three side by side, the differences between the states can be read in one spot.

The alternative is to put these methods on VAbilityTree, since every statement works on that object. That is a reasonable home, but it widens a second class for the sake of one caller, and CalibrateTree is where the states are decided. Keeping the helpers private here leaves the public surface alone. CalibrateTree itself keeps its signature, which matters because the slot class also calls tree.CalibrateTree().

For abilities without prerequisites, the scan is longer than it needs to be. It declares isLearned, walks activeTreeList, sets the flag on a match, breaks, and then tests the flag to continue. That is a membership test, and List already provides Contains. Take an ability at position 4 with active positions 1 and 4: today the loop passes over 1, matches 4, applies learned and continues. With Contains, the answer is true and MarkSlotLearned runs once. With only 1 active, the loop ends with isLearned false and the slot becomes learnable; Contains is false and the same thing happens.

It is tempting to go further and lift the learned check above both branches, so that prerequisites are looked at only for abilities not yet learned. I decide against it because it is not strictly equivalent. The check in the second branch sits inside the loop over requiredPosition, so an empty but non-null array never reaches it; the count stays at 0, equals the length 0, and the slot becomes learnable even if its own position is active. An early check would turn that slot into a learned one. Whether any tree data holds an empty array still has to be checked, and a tidy-up is the wrong place to settle it.

Replacing the prerequisite count with a Contains per required position has a similar catch. The present comparison is between a count of matches and the array length, so a repeated active position counts more than once. With required {1} and active {1, 1}, the count is 2 against a length of 1 and the slot is locked, while a Contains test would call it learnable. Duplicates probably do not occur in practice, but I leave the matching loop exactly as it is and only replace what happens once a state has been chosen.

One ordering does change. MarkSlotLearnable sets canLearn and then calls SetLevelPanel(false), as the branch without prerequisites does now. For abilities with prerequisites this swaps the last two steps. It would only matter if SetLevelPanel looked at canLearn, which seems unlikely for a call that takes its own bool, but I want to confirm it in VAbilityTree before merging. All the other steps keep their present order in every state.

The helpers also have to leave alone whatever the present lines leave alone. Learned sets canActive but never touches canLearn; learnable sets canLearn but touches neither canActive nor the drag settings; locked changes only material, blacker and level panel. It would look tidy to have each state reset every flag, but CalibrateTree can run again on the same slots, and other code may depend on flags surviving that pass. I state this in the comment above each helper, so that nobody later completes them by accident.

A test should fix the state of slots in both branches. For no prerequisites, position 4 with active {1, 4} should have canActive true and isDraggable false, and with active {1} it should have canLearn true. For prerequisites {1, 2}, active {1, 2} should give canLearn true, and active {1} should leave canLearn false on a fresh slot with the dark blacker. If the ability's own position is active as well, the slot should be learned.

The existing scripted tests press ChangeTree1 and ChangeTree2 and check the tree names, so they at least exercise a rebuild, but the names say nothing about slot states. The most useful extra assertion is that a learned slot without prerequisites and a learned slot with them carry the same canActive, drag settings and Color. That is the agreement the single definition is meant to guarantee, and it would catch anyone who changes one of those values in one branch only.

@@ -146,30 +146,13 @@
             // An ability without prerequisites is learned if its position is in the active list,
             // and learnable otherwise.
             if (ability.requiredPosition == null) {
-                bool isLearned = false;
-                foreach (var activePosition in activeTreeList) {
-                    if (ability.position == activePosition) { // if learned
-                        slot.buttonCore.isDraggable = false;
-                        slot.buttonCore.cloneOnDrag = false;
-                        slot.Color = Color.black;
-                        slot.canActive = true;
-                        slot.SetMaterialNormal();
-                        slot.SetLevelPanel(true);
-                        slot.HideBlacker();
-                        isLearned = true;
-                        break;
-                    }
-                }
-
-                if (isLearned) {
+                if (activeTreeList.Contains(ability.position)) { // if learned
+                    MarkSlotLearned(slot);
                     continue;
                 }
 
                 // learnable
-                slot.SetMaterialNormal();
-                slot.SetBlackerLight();
-                slot.canLearn = true;
-                slot.SetLevelPanel(false);
+                MarkSlotLearnable(slot);
                 continue; // end of calibrate learned or learnable
             }
 
@@ -182,13 +165,7 @@
             for (int j = 0; j < ability.requiredPosition.Length && !isLearnedSlot; j++) {
                 foreach (var activePosition in activeTreeList) {
                     if (ability.position == activePosition) { // if learned
-                        slot.buttonCore.isDraggable = false;
-                        slot.buttonCore.cloneOnDrag = false;
-                        slot.Color = Color.black;
-                        slot.canActive = true;
-                        slot.SetMaterialNormal();
-                        slot.SetLevelPanel(true);
-                        slot.HideBlacker();
+                        MarkSlotLearned(slot);
                         isLearnedSlot = true;
                         break;
 
@@ -205,15 +182,10 @@
             // all required position match
             if (requirePositionCount == ability.requiredPosition.Length) {
                 // make it learnable
-                slot.SetMaterialNormal();
-                slot.SetBlackerLight();
-                slot.SetLevelPanel(false);
-                slot.canLearn = true;
+                MarkSlotLearnable(slot);
             } else {
                 // make it not learnable
-                slot.SetMaterialBlack();
-                slot.SetBlackerDark();
-                slot.SetLevelPanel(false);
+                MarkSlotLocked(slot);
             }
         }
 
@@ -228,6 +200,41 @@
         // multiplied by 100 for display, and the whole line is upper-cased.
         string treeBonusTxt = abilityTree.abilityList[0].element.ToString() + " power bonus " + Profile.Singleton.abilityManager.BonusForTree(TreeID) * 100 + "%";
         treeBonus.text = treeBonusTxt.ToUpper();
+    }
+
+    /// <summary>
+    /// Learned: normal material without blacker, level panel on, button no longer draggable, and
+    /// canActive set. canLearn is left as it is.
+    /// </summary>
+    private void MarkSlotLearned(VAbilityTree slot) {
+        slot.buttonCore.isDraggable = false;
+        slot.buttonCore.cloneOnDrag = false;
+        slot.Color = Color.black;
+        slot.canActive = true;
+        slot.SetMaterialNormal();
+        slot.SetLevelPanel(true);
+        slot.HideBlacker();
+    }
+
+    /// <summary>
+    /// Learnable: normal material with the light blacker, level panel off, and canLearn set.
+    /// canActive and the button's drag settings are left as they are.
+    /// </summary>
+    private void MarkSlotLearnable(VAbilityTree slot) {
+        slot.SetMaterialNormal();
+        slot.SetBlackerLight();
+        slot.canLearn = true;
+        slot.SetLevelPanel(false);
+    }
+
+    /// <summary>
+    /// Locked: black material with the dark blacker, and level panel off. Neither canActive nor
+    /// canLearn is cleared here.
+    /// </summary>
+    private void MarkSlotLocked(VAbilityTree slot) {
+        slot.SetMaterialBlack();
+        slot.SetBlackerDark();
+        slot.SetLevelPanel(false);
     }
 
     /// <summary>
